The browser view offers buttons that clean only Google or only YouTube cookies. Cleaning all of a browser's cookies from the UI is not possible today: the only way is a synchronous method meant for code. Views need a bindable command for this that follows the same rules as the other cleaning buttons, so that they can offer a full cookie wipe per browser.

The view model exposes three commands: CloseBrowserCommand, CleanGoogleCookiesCommand and CleanYouTubeCookiesCommand. Each cleaning command takes the CleaningButton as parameter and sets its Processing flag. It then runs one profile call per profile on a background task and resets the flag on the UI context afterwards. A public CleanCookies() method already cleans every profile's cookies through profile.CleanCookies(). It runs synchronously on the caller's thread, though, and no command wraps it. A view therefore cannot bind a button to "clean all cookies" without blocking the UI thread, and it gets no enable or disable behaviour.

I want to mirror the Google and YouTube pair exactly. That means a CanExecute of IsInstalled && !IsActive && CookieCount > 0, and an execute handler that checks for a CleaningButton parameter and logs a debug message otherwise. The same background task collects the outcomes and a continuation resets Processing and calls CommandManager.InvalidateRequerySuggested. The handler is an object-parameter overload of CleanCookies, just as CleanGoogleCookies(object) sits beside CleanGoogleCookies(). The method group passed to RelayCommand resolves the same way it does for the existing pair.

I could instead call the public CleanCookies() from a command lambda. That would keep the synchronous behaviour and skip the Processing feedback, which defeats the point of the command.

CookieCount sums CookieCount over all profiles. OnCookiesChanged already raises PropertyChanged for it and calls InvalidateRequerySuggested, so the new button's enabled state follows cookie changes with no further wiring. For a browser that is not installed, Profiles stays null. The IsInstalled check returns false first, and GetCookieCount treats null as zero anyway. Whether protected cookies are kept depends on profile.CleanCookies(), which probably respects protection the same way the Google and YouTube variants do; this still has to be checked.

Take two profiles with 4 and 6 cookies, none of them Google or YouTube, on a closed browser. Today GoogleCookieCount and YouTubeCookieCount are both 0, so both cleaning buttons are disabled and nothing in the UI can remove the 10 cookies. With the new command, CookieCount is 10 and the command can execute. Clicking it cleans both profiles on a background task, and the button shows Processing until the task finishes. If the same browser is active, IsActive is true, so the command stays disabled just like the other two.

The comment in InitCommands speaks of "the two cleaning commands". It has to become three and name the overall cookie count. A test should confirm that CanExecute is false for an uninstalled browser, for an active browser and for zero cookies. It should also confirm that a non-CleaningButton parameter returns without starting any cleaning.

@@ -92,6 +92,8 @@
 
         public ICommand CleanYouTubeCookiesCommand { get; set; }
 
+        public ICommand CleanCookiesCommand { get; set; }
+
         public ICommand CloseBrowserCommand { get; set; }
 
         #endregion
@@ -322,11 +324,13 @@
 
         private void InitCommands()
         {
-            // CloseBrowser has no CanExecute, so it is always enabled; the two cleaning commands
-            // depend on the install state, the active state and the cookie counts.
+            // CloseBrowser has no CanExecute, so it is always enabled; the three cleaning commands
+            // depend on the install state, the active state and the Google, YouTube or overall
+            // cookie counts.
             CloseBrowserCommand = new RelayCommand(CloseBrowser);
             CleanGoogleCookiesCommand = new RelayCommand(CleanGoogleCookies, CanCleanGoogleCookies);
             CleanYouTubeCookiesCommand = new RelayCommand(CleanYouTubeCookies, CanCleanYouTubeCookies);
+            CleanCookiesCommand = new RelayCommand(CleanCookies, CanCleanCookies);
         }
 
         private void OnProfilesChanged(object sender, List<BrowserProfile> addedProfiles,
@@ -458,6 +462,45 @@
                     foreach (var profile in Profiles)
                     {
                         cookieOutcomes.Add(profile.CleanYouTubeCookies());
+                    }
+                    return cookieOutcomes.Any(x => !x);
+                })
+                .LogExceptions(_log)
+                .ContinueWith(
+                    task =>
+                    {
+                        cleaningButton.Processing = false;
+                        CommandManager.InvalidateRequerySuggested();
+                    },
+                    TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        #endregion
+
+        #region All Cookie Cleaning
+
+        private bool CanCleanCookies(object obj)
+        {
+            // Same rule as CanCleanGoogleCookies, using the overall cookie count.
+            return IsInstalled && !IsActive && CookieCount > 0;
+        }
+
+        private void CleanCookies(object obj)
+        {
+            // The same parameter rule as in CleanGoogleCookies(object).
+            if (!(obj is CleaningButton cleaningButton))
+            {
+                _log?.Debug($"Missing CommandParameter for CleaningButton ({BrowserType.ToString()})");
+                return;
+            }
+            cleaningButton.Processing = true;
+            // Follows the Google cleaning task, calling each profile's CleanCookies instead.
+            Task.Factory.StartNew(() =>
+                {
+                    var cookieOutcomes = new List<bool>();
+                    foreach (var profile in Profiles)
+                    {
+                        cookieOutcomes.Add(profile.CleanCookies());
                     }
                     return cookieOutcomes.Any(x => !x);
                 })
